Text passed to the logging helper is not always written as given. Folder logs and exception logs are sent with an extra argument, so NLog treats the text as a format template. Braces that often appear in payloads, SQL and exception messages can then be replaced or mangled. For example, "{0}" comes out as the folder name. Every log call should record exactly the text it was given, and the exception passed to the error overload should always be attached to the entry. Existing folder names, log levels and line layout must stay unchanged.

The helper wraps a set of named NLog loggers. Most of its methods simply forward a string to one of them. The trouble is in how some of these calls are made. `WriteLog(message, direName)` picks a logger with a switch. In four of its five cases it calls `Info(message, "<folder>")`, passing the folder name as a trailing argument. The "SQL执行" case alone passes nothing, and a comment in that case points out the difference. Both `WriteEX` overloads do the same thing with "SysErrorLog". The comment above the first one even warns that this string is a format argument and not a folder name.

Once a call carries an argument, NLog no longer treats the first string as plain text. It parses it as a message template and fills any holes it finds. A message with no braces comes out unchanged, which is probably why nobody has noticed. A message with braces does not. Take `WriteLog("收到 {0}", "Info")`. The `{0}` hole is filled with the argument, and the file gets "收到 Info". A named hole such as `{id}` is also filled with "Info". JSON bodies, which this program produces for MQTT, contain braces that the template parser has to make sense of. The "SQL执行" folder is safe only because that call happens to omit the argument.

The `WriteEX` case is worse, because the text comes from the exception. Its message, inner exception and stack trace are joined and then parsed as a template. Whether an entry survives depends on what some exception message happens to contain. That is exactly the place where an accurate record matters most.

`WriteError(string info, Exception ex)` has a related problem. It calls `logerror.Error(info, ex)`, which relies on NLog's older overload that takes the message first and the exception second. Newer NLog releases mark that form obsolete or drop it. In that case the call probably binds to the generic one-argument overload, and the exception becomes a format argument instead of the attached exception. `${exception}` in a layout would then be empty. Which binding happens depends on the NLog version the project uses, and that still has to be checked. Either way, `Error(ex, info)` states the intent directly and works the same on both. Several error paths in the MQTT sender rely on this overload to get the exception into the log.

The fix follows from NLog's own rules. A call with no arguments is not parsed, and the text is written as given. `WriteInfo`, `WriteMqtt`, the single-argument `WriteError` and the single-argument `WriteLog` already work this way. I want one private path, `WriteVerbatim(logger, level, message)`, that calls `logger.Log(level, message)` and never adds arguments. The folder and exception writers will go through it. Taking the level as a parameter lets the folder logs stay at Info and the exception logs stay at Error, so no rule in the NLog configuration sees a different level.

I considered a smaller fix: keep the switch and call `Info("{0}", message)` in each case. That keeps five near-identical branches and still runs the parser, just on a fixed template. It also leaves the map from folder names to loggers spread across case labels, and that map is really data. So I will replace the switch with a `Dictionary<string, Logger>` keyed by the same five names, using `StringComparer.Ordinal`. The comment above `WriteLog` says matching is exact and case-sensitive, and an ordinal comparer keeps that promise. The file then needs `System.Collections.Generic`.

Unknown names keep their current behaviour. The switch falls through silently for any other `direName`, including null, and the comment says so. I will keep that exactly. `Dictionary.TryGetValue` throws on a null key, so the lookup needs an explicit `direName != null` check first. Without that check, `WriteLog(x, null)` would start throwing, and it must not.

Static initialisation order needs care. Static field initialisers run in textual order. The dictionary reads the logger fields, so it must be declared after `logsSysErrorLogcn`, or it would hold nulls. I will place it directly below the logger fields and add a comment saying it must stay there.

For `WriteEX`, the joined exception text moves into a private `DescribeException(ex)`. It returns `ex.Message + "\r\n" + ex.InnerException + "\r\n" + ex.StackTrace + "\r\n" + ex.Source`, the same concatenation as today. The named overload puts `ErrorName + "\r\n"` in front, as it does now. A null `InnerException` still turns into an empty string, so the empty line that the old comment mentions remains. That comment moves onto the helper. Its sentence about the trailing "SysErrorLog" argument becomes false once the argument is gone, so I drop it. I will not fold the name into the helper as an optional parameter. `WriteEX(null, ex)` currently starts with an empty line, and a null check inside the helper would quietly remove it.

Here are two concrete cases. Under the present lines, `WriteLog("payload {0} end", "MESTime")` writes "payload MESTime end" to the MESTime logger. Under the new lines it writes "payload {0} end". `WriteLog("select 1", "SQL执行")` writes "select 1" both before and after. `WriteEX("CollectionSendMessge", new InvalidOperationException("bad {0}"))` currently yields a second message line of "bad SysErrorLog". With the change it yields "bad {0}", and the rest of the lines are unchanged. Messages without braces give byte-for-byte the same output as before, so existing log files and any tools reading them stay valid.

The public surface does not change. Every method keeps its name, signature and level. `WriteError(string)` stays at Info, with its comment intact. The MQTT sender's calls compile and produce the same text. The test file's calls to `WriteLog(marker, direName)`, `WriteMqtt` and the named `WriteEX` keep working, and `WriteEX` still writes to the same logger at Error level. The only difference a caller can notice is the wanted one: braces survive, and the error overload attaches its exception.

A test should pin down the following. A marker containing "{0}" and a named hole such as "{x}" appears unchanged in each of the five folders. Unknown names, wrong case and null still write nothing and do not throw. A `WriteEX` entry keeps braces from the exception message. The existing `WriteEX` output, with its empty inner-exception line, is kept. Once the NLog version is settled, it is also worth asserting that `WriteError(info, ex)` produces an event whose exception is set and whose message equals `info`.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 
 public class LoggerHelp
 {
@@ -17,6 +18,19 @@
     private static readonly Logger logsSql = LogManager.GetLogger("logsSql");
     private static readonly Logger logsSysErrorLog = LogManager.GetLogger("logsSysErrorLog");
     private static readonly Logger logsSysErrorLogcn = LogManager.GetLogger("logsSysErrorLogcn");
+
+    /// <summary>
+    /// 文件夹名 → 记录器 (WriteLog(message, direName))
+    /// </summary>
+    // Static initialisers run in textual order, so this table must stay below the logger fields.
+    private static readonly Dictionary<string, Logger> folderLoggers = new Dictionary<string, Logger>(StringComparer.Ordinal)
+    {
+        { "Info", logsInfo },
+        { "SysErrorLog", logsSysErrorLog },
+        { "SQL执行", logsSql },
+        { "MESTime", logsMEStIME },
+        { "系统报错", logsSysErrorLogcn },
+    };
 
     /// <summary>
     /// (成功)
@@ -48,7 +62,8 @@
     /// </summary>
     public static void WriteError(string info,Exception ex)
     {
-        logerror.Error(info, ex);
+        // The exception goes in NLog's exception slot; the message is written verbatim.
+        logerror.Error(ex, info);
     }
 
 
@@ -59,9 +74,7 @@
     /// </summary>
     public static void WriteEX(Exception ex)
     {
-        // A null InnerException adds an empty line. The trailing "SysErrorLog" is a format
-        // argument, not a folder name.
-        logsSysErrorLog.Error(ex.Message + "\r\n" + ex.InnerException + "\r\n" + ex.StackTrace + "\r\n" + ex.Source, "SysErrorLog");
+        WriteVerbatim(logsSysErrorLog, LogLevel.Error, DescribeException(ex));
     }
 
     /// <summary>
@@ -70,7 +83,16 @@
     /// <param name="ErrorName">异常方法名</param>
     public static void WriteEX(string ErrorName,Exception ex)
     {
-        logsSysErrorLog.Error(ErrorName + "\r\n" +  ex.Message + "\r\n" + ex.InnerException + "\r\n" + ex.StackTrace + "\r\n" + ex.Source, "SysErrorLog");
+        WriteVerbatim(logsSysErrorLog, LogLevel.Error, ErrorName + "\r\n" + DescribeException(ex));
+    }
+
+    /// <summary>
+    /// (系统异常) 内容
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        // A null InnerException adds an empty line.
+        return ex.Message + "\r\n" + ex.InnerException + "\r\n" + ex.StackTrace + "\r\n" + ex.Source;
     }
 
 
@@ -92,29 +114,10 @@
     {
         // Matching is exact and case-sensitive. Any other direName, including null, writes
         // nothing.
-        switch (direName)
+        Logger logger;
+        if (direName != null && folderLoggers.TryGetValue(direName, out logger))
         {
-            case "Info":
-
-                logsInfo.Info(message, "Info");
-                break;
-
-            case "SysErrorLog":
-                logsSysErrorLog.Info(message, "SysErrorLog");
-                break;
-
-            case "SQL执行":
-                // Unlike the other cases, no format argument is passed here.
-                logsSql.Info(message);
-                break;
-
-            case "MESTime":
-                logsMEStIME.Info(message, "MESTime");
-                break;
-
-            case "系统报错":
-                logsSysErrorLogcn.Info(message, "系统报错");
-                break;
+            WriteVerbatim(logger, LogLevel.Info, message);
         }
 
     }
@@ -122,5 +125,15 @@
 
 
 
+    /// <summary>
+    /// 原样写入
+    /// </summary>
+    private static void WriteVerbatim(Logger logger, LogLevel level, string message)
+    {
+        // No format arguments are passed, so NLog writes the text as given and never parses
+        // braces in it as template holes.
+        logger.Log(level, message);
+    }
+
     #endregion Logger
 }
